In the proforma invoice screen, the confirm and cancel buttons each carry their own copy of the open-proforma check, the yes/no question and the save that follows. Keep that rule in one place so the two cannot drift apart. Texts and behaviour must stay the same.

btnEfetivar_Click and btnCancelar_Click do the same three things: they return when _numr_proforma is null, show a Yes/No question with an empty caption and a question icon, and call Gravar only when the answer is Yes. What really differs is the question text, the two flags and the status. Because the sequence is written out twice, a later change to the check or to the dialog has to be made in both handlers. The comment saying that an open proforma is required and that the header and grid contents are saved too sits only in the confirm handler, although cancelling reaches Gravar in the same way.

I move the sequence into one private method that takes the question and the three arguments Gravar already receives, in the same order. I considered passing just a word for the action and building the sentence inside, but the two questions use different articles, "a efetivação" and "o cancelamento", so whole sentences are simpler and remain easy to search for. I also leave the status as a string, converted in each handler as today, so the new method hands its arguments on without interpreting them.

With _numr_proforma null, a click on either button returns before any question today, and it still does. With "120" open, cancelling and answering Yes calls Gravar with "S", "N" and the number of Cancelado as text; confirming calls it with "N", "S" and the number of Efetivado. Both calls receive the same values afterwards, and answering No still saves nothing. The one shift in order is that the status text is computed before the null check, which has no visible effect.

The flags are the risk here, since two adjacent strings are easily swapped. A test should pin down that pair for each button, along with the silent return when nothing is open. The main menu opens this form through its constructor, which is untouched, and the handlers keep their names and signatures, so the event wiring needs no change.

@@ -285,18 +285,23 @@
 
         private void btnEfetivar_Click(object sender, EventArgs e)
         {
-            // Confirming requires an open proforma and also saves the current header and grid
-            // contents with it.
+            ConfirmarEGravar("Confirma a efetivação da Proforma Invoice?", "N", "S", ProformaInvoice.StatusProforma.Efetivado.GetHashCode().ToString());
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            ConfirmarEGravar("Confirma o cancelamento da Proforma Invoice?", "S", "N", ProformaInvoice.StatusProforma.Cancelado.GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// Asks the question and, on a yes, saves the open proforma with the current header and grid
+        /// contents. Does nothing when no proforma is open.
+        /// </summary>
+        private void ConfirmarEGravar(string sPergunta, string sFlagCancelamento, string sFlagEfetivacao, string sStatus)
+        {
             if (_numr_proforma == null) return;
-            if (MessageBox.Show("Confirma a efetivação da Proforma Invoice?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                Gravar("N", "S", ProformaInvoice.StatusProforma.Efetivado.GetHashCode().ToString());
-        }
-
-        private void btnCancelar_Click(object sender, EventArgs e)
-        {
-            if (_numr_proforma == null) return;
-            if (MessageBox.Show("Confirma o cancelamento da Proforma Invoice?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                Gravar("S", "N", ProformaInvoice.StatusProforma.Cancelado.GetHashCode().ToString());
+            if (MessageBox.Show(sPergunta, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                Gravar(sFlagCancelamento, sFlagEfetivacao, sStatus);
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
